The two tests that run a simulator process start and stop it in different ways. The FSX validation test wraps its work in a try/finally so the process is always stopped. The manual-switch test stops P3D as an ordinary statement after its assertion, so a failing assertion leaves P3D running for every later test. Opening a season BGL with no sharing, to make it count as in use, is also written out in full twice. Both patterns should be written once, so every test that starts a simulator is sure to stop it and every test that locks a BGL locks it the same way.

Two tests start a simulator through SceneryTree.StartSimulator and hold the returned Process in a using block. The FSX start-up validation test puts its whole body inside a try, with SceneryTree.Stop(simulator) in the finally. A comment there gives the reason: the simulator process must not outlive a failed assertion. The manual-switch test starts "prepar3d" the same way. It asserts that ActiveSimulator is P3D and then calls SceneryTree.Stop(simulator) as the next plain statement. If that Assert.Equal throws, Stop is skipped. The using block only disposes the Process object, which releases the handle but does not end the process. A P3D process left running would then make later tests see a running simulator, and they would fail for a reason that has nothing to do with them.

So the same start-and-stop lifetime is written twice. One copy is correct, and the other lacks exactly the protection that the first copy's comment says is needed. The try/finally also pushes the FSX test's real content one level deeper than the rest of the file. What I want is a form in which starting a simulator cannot be written without also stopping it.

The second duplicate is the lock on a season BGL. StartUpValidationFailsWhileABglIsInUse and ManualSwitchIsRefusedWhileP3DRunsOrABglIsInUse both open Path.Combine(folder, "area_velvetia_summer.bgl") with FileMode.Open, FileAccess.Read and FileShare.None. Only the first carries the comment explaining that FileShare.None is what makes the switcher see the file as in use. The second repeats the call with no explanation, so anyone reading it on its own has to work out why that stream is opened.

For the simulator I considered adding a try/finally to the manual-switch test as well. That fixes the leak but keeps the duplication, and the next test to start a simulator would have to remember the pattern again. A small private disposable class nested in the test class is the better fit. Its constructor calls SceneryTree.StartSimulator and keeps the Process. Its Dispose calls SceneryTree.Stop, then disposes the Process in a finally so the handle is released even if Stop throws. Tests then write using (new RunningSimulator("fsx")) and the stop is tied to the end of the block. I am not putting this on SceneryTree. That type is shared with other code, and stopping on dispose is a decision about how these tests use it, not a change to its contract. The class only calls the two SceneryTree methods the file already uses, so System.Diagnostics is still needed for Process and no import changes.

The FSX test becomes two stacked using statements, one for the tree and one for the running simulator, with a flat body. Disposal order is unchanged. The inner using ends first, so the simulator is stopped and its Process disposed before the tree is disposed. Today the finally runs Stop, then the Process using disposes, then the tree using disposes. That is the same sequence. Its comment about stopping in finally moves into the helper's summary, where it now describes the mechanism that makes it true.

In the manual-switch test, the P3D block keeps only its assertion, and the stop happens when the block exits, whether the assertion passes or throws. When it passes, the order matches today: P3D is stopped before the BGL is locked and before the dialog is built. The only difference shows up on failure. Today a failed ActiveSimulator check leaves P3D running. Afterwards the test still fails at that point, but P3D is stopped first. The comment saying both properties are read again without a new validation run stays true, because the reads are unchanged.

For the lock I use a private static LockBgl(folder, season) that returns the FileStream. It builds the name as "area_velvetia_" + season + ".bgl" and opens the file with the same mode, access and share flags as today. The FileShare.None explanation moves into its summary, and the call site in the validation test keeps a short comment on why the lock is held. With "summer" as the season, both call sites open area_velvetia_summer.bgl exactly as before. The name pattern matches the area_velvetia_winter.bg and area_velvetia_summer.off files the other tests write. The helper does not depend on "area" as the first path segment, since SceneryTree.Seasonal also names the files in mixed/scenery and north/scenery/inner/scenery with the area_velvetia_ prefix. Both callers use "area/scenery".

Edge cases: if StartSimulator throws, the constructor throws, nothing is assigned, and there is nothing to stop. This matches today, where a throwing StartSimulator never enters the using body. If Stop itself throws in Dispose, the finally still disposes the Process, and the exception surfaces as it would from today's finally. Calling Stop once on a process that has already exited is, I assume, as harmless as it is today. The FSX test already stops in every path, so no new cases arise there.

No check is dropped or loosened. Every Assert stays, with the same expected values and in the same order. The SimulatorIsRunning, ActiveSimulator, VELVETIASceneryBGLsInUse and dialog title assertions read exactly as before. The tests gain a guarantee they did not have: a failure while P3D runs can no longer leave a running simulator behind to corrupt later tests. Any future test that needs a running simulator or a locked season BGL gets the safe form by using the same two helpers.

@@ -21,6 +21,42 @@
         /// </summary>
         private static readonly DateTime July = new DateTime(2026, 7, 15);
 
+        /// <summary>
+        /// Starts the named simulator process for the length of a using block and stops it on
+        /// disposal, so the process never outlives the test that started it, even when an
+        /// assertion inside the block fails.
+        /// </summary>
+        private sealed class RunningSimulator : IDisposable
+        {
+            private readonly Process process;
+
+            public RunningSimulator(string name)
+            {
+                process = SceneryTree.StartSimulator(name);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    SceneryTree.Stop(process);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the area's BGL for the given season with FileShare.None, which denies all other
+        /// access to it while the stream is open, so the switcher finds that file in use.
+        /// </summary>
+        private static FileStream LockBgl(string folder, string season)
+        {
+            return new FileStream(Path.Combine(folder, "area_velvetia_" + season + ".bgl"), FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+
         [Fact]
         public void FixedSeasonIsActivatedInEverySceneryFolderAndNowhereElse()
         {
@@ -174,24 +210,15 @@
         public void StartUpValidationFailsWhileFsxRuns()
         {
             using (SceneryTree tree = new SceneryTree())
-            using (Process simulator = SceneryTree.StartSimulator("fsx"))
-            {
-                try
-                {
-                    tree.Seasonal("area/scenery", "noseason");
-                    SeasonSwitcher switcher = new SeasonSwitcher(tree.Root, new StringWriter());
-
-                    Assert.Equal(eSwitchingStatus.StartUpValidationFailed, switcher.StartUpValidation(July));
-
-                    Assert.True(switcher.SceneryProcessingErrors.SimulatorIsRunning);
-                    Assert.Equal(eSimulators.FSX, switcher.ActiveSimulator);
-                }
-                finally
-                {
-                    // Stopped in finally, so the simulator process does not outlive a failed
-                    // assertion.
-                    SceneryTree.Stop(simulator);
-                }
+            using (new RunningSimulator("fsx"))
+            {
+                tree.Seasonal("area/scenery", "noseason");
+                SeasonSwitcher switcher = new SeasonSwitcher(tree.Root, new StringWriter());
+
+                Assert.Equal(eSwitchingStatus.StartUpValidationFailed, switcher.StartUpValidation(July));
+
+                Assert.True(switcher.SceneryProcessingErrors.SimulatorIsRunning);
+                Assert.Equal(eSimulators.FSX, switcher.ActiveSimulator);
             }
         }
 
@@ -202,9 +229,8 @@
             {
                 string folder = tree.Seasonal("area/scenery", "summer");
                 SeasonSwitcher switcher = new SeasonSwitcher(tree.Root, new StringWriter());
-                // FileShare.None denies all other access to the summer BGL while the stream is
-                // open, so the switcher finds that file in use.
-                using (new FileStream(Path.Combine(folder, "area_velvetia_summer.bgl"), FileMode.Open, FileAccess.Read, FileShare.None))
+                // The summer BGL stays locked while validation runs, so the switcher finds it in use.
+                using (LockBgl(folder, "summer"))
                 {
                     Assert.Equal(eSwitchingStatus.StartUpValidationFailed, switcher.StartUpValidation(July));
                 }
@@ -227,12 +253,11 @@
                 Assert.Equal(eSimulators.None, switcher.ActiveSimulator);
                 Assert.False(switcher.VELVETIASeasonalSceneryBGLsInUse);
 
-                using (Process simulator = SceneryTree.StartSimulator("prepar3d"))
+                using (new RunningSimulator("prepar3d"))
                 {
                     Assert.Equal(eSimulators.P3D, switcher.ActiveSimulator);
-                    SceneryTree.Stop(simulator);
-                }
-                using (new FileStream(Path.Combine(folder, "area_velvetia_summer.bgl"), FileMode.Open, FileAccess.Read, FileShare.None))
+                }
+                using (LockBgl(folder, "summer"))
                 {
                     Assert.True(switcher.VELVETIASeasonalSceneryBGLsInUse);
                 }
